The saved connection explains twice, in slightly different words, when a private key replaces the password. The comment on the key file setting suggests that an empty value alone decides for the password login, which is not true for FTP and FTPS. The check whether an address belongs to a connection packs four comparisons into one line and does not mention that only the host ignores case. State each rule once and make it readable, with unchanged results for every caller.

Two decisions in this record are harder to read than they need to be. `UsesKey` joins two unrelated questions: whether the protocol has a key login at all, and whether a key file is set. The first is a fact about the protocol, yet it is written as a bare comparison with `RemoteProtocol.Sftp` and explained in the comment on `UsesKey`. The comment on `KeyFile` tells part of the same story again and less exactly: it calls an empty value the sign of the password login, although an FTP profile with a key file set does not use that key either.

`Matches` has a similar problem. Protocol, port, host and user are compared in one long line, and the host comparison differs from the others because it uses `StringComparison.OrdinalIgnoreCase`. The comment says only that the password can be reused. A reader has to take the line apart to learn that `NAS` and `nas` are the same host while two spellings of a user are two accounts. That matters, because the answer decides whether a saved password is offered for an address.

I give each question a name. `AllowsKeyLogin` sits directly below `Protocol`, since it depends on nothing else, and carries the remark that FTP and FTPS have no such login. `UsesKey` then reads as that condition plus a key file that is not empty. The comment on `KeyFile` describes the file itself and points to `UsesKey` for the decision. `IsSameService` takes protocol, port and host, and `Matches` adds the account. Both new members are private, because only this record needs them.

I considered building an address with `UrlOf` and comparing it with the given one as a whole. That would rest on how `RemoteUrl` defines equality, which probably treats the host exactly and would also bring the path into the comparison. Comparing the parts keeps the host rule explicit. A tuple comparison of protocol, port and user would be shorter, but the host would still need its own call, so the line would gain little.

Take a profile with `Protocol` set to `Sftp`, `Host` `nas`, `Port` 22 and `User` `backup`. An SFTP address with host `NAS`, port 22 and user `backup` matches under the present line, and it matches under the new form because `IsSameService` is true and the users are equal. With user `Backup` the result is false both ways, now at the account comparison in `Matches`. For the key, a profile on `RemoteProtocol.Ftp` with `KeyFile` set to `id_rsa` gives false for `UsesKey` before and after; switched to `Sftp`, the same profile gives true.

The connector asks `Matches` before it reuses a profile and checks `UsesKey` after a failed login, so both keep their names, signatures and results. The comparisons also keep their order. The new property is computed and has no storage, so it does not take part in the record's equality, and being private it stays out of the record's text form and should stay out of the settings file too; how the store serializes is worth a quick check. A test should pin the host in different casing, a differing user, port and protocol one at a time, and `UsesKey` for a null, an empty and a set key file on both SFTP and FTP.

@@ -13,6 +13,10 @@
 
     /// <summary>SFTP, plain FTP, explicit TLS or implicit TLS.</summary>
     public RemoteProtocol Protocol { get; init; } = RemoteProtocol.Sftp;
+
+    /// <summary>True when the protocol can log in with a private key. Only SFTP can; FTP and
+    /// FTPS have no such login.</summary>
+    private bool AllowsKeyLogin => Protocol == RemoteProtocol.Sftp;
 
     /// <summary>The server name or address, without scheme, user or port.</summary>
     public string Host { get; init; } = "";
@@ -37,20 +41,29 @@
     /// <summary>The folder the first browser opens in.</summary>
     public string LastFolder { get; init; } = "/";
 
-    /// <summary>A private key file used for SFTP instead of the password, empty for the
-    /// password login. The file is referenced, never copied; whether its contents are valid
-    /// is checked when a connection is made, not when the profile is saved.</summary>
+    /// <summary>The private key file chosen for this connection, empty when there is none.
+    /// <see cref="UsesKey"/> tells whether the login goes by it. The file is referenced, never
+    /// copied; whether its contents are valid is checked when a connection is made, not when
+    /// the profile is saved.</summary>
     public string? KeyFile { get; init; }
 
     /// <summary>True when the login uses the key in <see cref="KeyFile"/> instead of the
-    /// password. FTP and FTPS have no such login, so a key set on any of them is kept in the
-    /// profile but does not get used.</summary>
-    internal bool UsesKey => Protocol == RemoteProtocol.Sftp && !string.IsNullOrEmpty(KeyFile);
+    /// password. A key set for a protocol without such a login is kept in the profile but
+    /// does not get used.</summary>
+    internal bool UsesKey => AllowsKeyLogin && !string.IsNullOrEmpty(KeyFile);
 
     /// <summary>The address of a file on this connection.</summary>
     internal RemoteUrl UrlOf(string path) => new(Protocol, Host, Port, User, path);
 
-    /// <summary>True when a given address means this connection, so the password can be reused.</summary>
-    internal bool Matches(RemoteUrl url) =>
-        url.Protocol == Protocol && url.Port == Port && string.Equals(url.Host, Host, StringComparison.OrdinalIgnoreCase) && url.User == User;
+    /// <summary>True when a given address means this connection, so the password can be reused:
+    /// it leads to the same service and names the same account. The account is compared
+    /// exactly, including its case.</summary>
+    internal bool Matches(RemoteUrl url) => IsSameService(url) && url.User == User;
+
+    /// <summary>True when a given address leads to the service this connection uses, whatever
+    /// the account. The host name is compared without regard to case.</summary>
+    private bool IsSameService(RemoteUrl url) =>
+        url.Protocol == Protocol
+        && url.Port == Port
+        && string.Equals(url.Host, Host, StringComparison.OrdinalIgnoreCase);
 }
